A paramdata element can list several ids at once, but it can name only one bank. A parameter that exists with the same default, min and max in several banks therefore has to be written out once per bank, and those copies can drift apart. Let paramdata also accept a `banks` attribute, written in the same notation as `ids`, so that one element sets up every listed id in every listed bank. If both `bank` and `banks` are given, `banks` should win, just as `ids` wins over `id`. Elements that use only `bank` must behave as they do today.

ParseParamData treats its two address parts unequally. For ids it accepts either a single `id` or a list in `ids`, and the list wins when both are present. For the bank it reads only `bank`, turns it into one int with Int32ParseHex, and uses that value for every id in the loop. In a class whose whole purpose is multi-bank data, this is the more awkward half to leave without a list: a parameter repeated across banks needs one element per bank, with default, min and max copied each time.

The required-attribute check makes the gap a hard one. It tests svBank on its own, so an element that carries `banks` but no `bank` is refused with error 290 before any number is read. An element that carries both passes the check, but `banks` is never looked at. The check therefore has to become a test of the pair, in the same form already used for svId and svIds, and the comment above it has to state the new rule.

For reading the list I reuse util.MakeArray, which already takes the element and an attribute name and yields the int array for `ids`. Passing "banks" gives the new attribute the same notation as `ids` without inventing a separator or a range syntax here. I take it that MakeArray does not depend on the particular name it is given; the parameter suggests so, but that is worth confirming. Stretching `bank` itself to accept a list would be the other route, but it would blur an attribute that is a single number today and would break the symmetry with `id` and `ids`.

Copying the if/else that builds ids for the banks would leave two blocks stating the same precedence rule. I prefer one small private method, ParseSingleOrList, which takes both attribute names, returns the list when the list attribute is non-empty, and otherwise returns a one-element array from the single attribute. Both bank and id go through it, so the rule cannot end up different for the two. For ids the outcome is unchanged: the same MakeArray call in the list case, the same Int32ParseHex call in the single case.

The loop gains an outer pass over banks directly above the pass over ids, and the two share one body. That body already creates a fresh Data2 on each turn, which matters here because each bank and id combination needs an item of its own. I stack the two foreach lines instead of indenting the body a level deeper, since nothing has to happen between them. Items are created bank by bank, in the order listed, with all ids of one bank before the next bank starts.

Take an element with bank 1 and id 5. Today bank is 1, ids holds only 5, and one item is created for that pair; afterwards banks holds only 1 and the same single item results. Now take an element without `bank` whose `banks` lists 1 and 2, with id 5. Today svBank is empty and the result is error 290 with nothing created. Afterwards two items are created, for bank 1 with id 5 and then bank 2 with id 5.

A rejected item still ends the work at once, because the return leaves both loops, and items accepted before it stay. With several banks that can mean one bank is complete and the next only partly filled, so the comment there now speaks of banks as well as ids. Both arrays are read before the loops begin, so a malformed `banks` value creates no items from that element. The one shift for existing documents is an element that already has both `bank` and a stray `banks`: the latter now decides.

A test should pin down the single-bank case, two banks with two ids giving four items in bank order, `banks` winning over `bank`, and error 290 when neither is given. It should also have the data manager refuse an item in the second bank and check that the items of the first bank remain and that the data manager's error is the one passed on.

@@ -2,9 +2,9 @@
  * Builds an EditDataManagerMultiBankImpl from an "editdata" or "loadlogic" element. The new object
  * is bound to the document's "DataManager" and registered in the document under the element's
  * keyname. Then base.Parse sends each "paramdata" child to ParseParamData. That method creates a
- * Data2 item for each id and records its full address in two places: the edit manager through
- * SetGid, and the data manager through AddData. The command byte and size fields are passed into
- * every Data2 created.
+ * Data2 item for each id in each bank and records its full address in two places: the edit
+ * manager through SetGid, and the data manager through AddData. The command byte and size fields
+ * are passed into every Data2 created.
  */
 using MEXE02CommonLib;
 using VTCommonLib;
@@ -89,37 +89,30 @@
 			try
 			{
 				string svBank = element.GetAttribute("bank");
+				string svBanks = element.GetAttribute("banks");
 				string svId = element.GetAttribute("id"); 
 				string svIds = element.GetAttribute("ids"); 
 				string svDefault = element.GetAttribute("default"); 
 				string svMin = element.GetAttribute("min"); 
 				string svMax = element.GetAttribute("max"); 
 
-				// Required attributes are bank, default, min, max, and at least one of id or ids.
-				if ( svBank.Equals("") || (svId.Equals("") && svIds.Equals("")) || svDefault.Equals("") || svMin.Equals("") || svMax.Equals("") )	
+				// Required attributes are default, min, max, at least one of bank or banks, and at
+				// least one of id or ids.
+				if ( (svBank.Equals("") && svBanks.Equals("")) || (svId.Equals("") && svIds.Equals("")) || svDefault.Equals("") || svMin.Equals("") || svMax.Equals("") )	
 				{
 					this.SetLastError(290);	
 					return false;
 				}
 				
-				int bank = util.Int32ParseHex(svBank);
-
-				int[] ids;
-				// When both are present, ids takes precedence and id is ignored.
-				if(!svIds.Equals(""))
-				{
-					ids = util.MakeArray(element, "ids");
-				}
-				else
-				{
-					ids = new int[1];
-					ids[0] = util.Int32ParseHex(svId);
-				}
+				int[] banks = ParseSingleOrList(element, "bank", "banks");
+				int[] ids = ParseSingleOrList(element, "id", "ids");
 
 				int defVal =  util.Int32ParseHex(svDefault); 
 				int minVal =  util.Int32ParseHex(svMin); 
 				int maxVal =  util.Int32ParseHex(svMax);
 
+				// All ids of one bank are created before the next bank starts.
+				foreach(int bank in banks)
 				foreach(int id in ids)
 				{
 
@@ -140,8 +133,8 @@
 
 					if(!result)
 					{
-						// Parsing stops at the first id AddData rejects, and items already added
-						// for earlier ids stay.
+						// Parsing stops at the first item AddData rejects, and items already added
+						// for earlier banks and ids stay.
 						lastError = dataMan.LastError;
 						return result;
 					}
@@ -158,6 +151,20 @@
 			}	
 		}
 
+		// Reads a pair of attributes that gives either one number or a list of numbers.
+		private int[] ParseSingleOrList(XmlElement element, string singleName, string listName)
+		{
+			// When both are present, the list takes precedence and the single value is ignored.
+			if(!element.GetAttribute(listName).Equals(""))
+			{
+				return util.MakeArray(element, listName);
+			}
+
+			int[] values = new int[1];
+			values[0] = util.Int32ParseHex(element.GetAttribute(singleName));
+			return values;
+		}
+
 		private int GetLastError(int errorCode)
 		{
 			// The local code is offset by two fixed constants.
